Changing several items of an ItemCollection is noisy: every single add or removal tells the manager that the parent item was updated, so listeners react to half-finished states and repeat the same work. Callers need a way to add or remove a group of items, or to make any mix of changes, and have the manager notified once at the end, or not at all if nothing was reported. Removal also notifies while the collection is still locked; it should notify after release, as adding does. Otherwise, single adds and removals outside such a group keep notifying as today.

The collection treats every membership change as an isolated event. AddItem ends with a call to NotifyItemCollectionItemChanged and then returns the item, and Remove makes the same call as soon as the inner set confirms that the item was there. That method loops over itemTypes and calls the manager with Event.UpdatedValue for each type, passing parentItem. Nothing in between can hold a notification back, so the number of manager calls grows with the number of items touched.

Take a parent with two entries in itemTypes and a caller that adds three offers to it. Under the present lines that is three passes through the loop and therefore six calls to the manager. The first two passes describe states the caller never meant anybody to see. A listener that recalculates something from the collection does so three times, and only the last result is of any use. With the three adds treated as one group, the loop runs once and the manager gets two calls.

The second weakness sits in Remove. It notifies from inside the lock on syncRoot, and its own comment says that this is unlike AddItem. The manager, and whatever listens behind it, then runs while this thread owns the lock. If a listener waits for another thread that wants to read this collection, the two can block each other. I have no evidence that this happens, but grouped changes make the question of when to notify central, and I do not want two answers to it in one class.

The most obvious remedy is a bulk add and a bulk removal, each with its own loop under the lock and one notification at the end. That covers the simple cases but not a caller that removes two items and adds one as a single logical step. I therefore want the holding back itself to be the basic tool, and the bulk methods to be thin users of it. BeginUpdate returns an IDisposable, so a using block marks the group, and the end of the block is reached even when something inside it throws.

The state needed for this is small: a counter, updateDepth, and a flag, notificationPending, both guarded by syncRoot. A counter instead of a boolean matters because groups will nest. AddItems opens an update of its own, and a caller may well call it inside a wider one. With a boolean, the inner end would release the notification too early. With the counter, only the step from one to zero can send anything.

The check belongs in NotifyItemCollectionItemChanged, just before the loop over the types. If updateDepth is not zero, it sets notificationPending and returns; otherwise it goes on to the manager as before. Putting it there means AddItem needs no change at all, and any other member that reports through this method takes part in the grouping as well. The lock is held only for the check, never during the calls to the manager. The check also stays inside the test for a null manager, so a collection without one records nothing and sends nothing.

EndUpdate lowers the counter under the lock. It returns quietly if an outer update is still open or if nothing is pending; otherwise it clears the flag, leaves the lock and calls the same notification method. Going back through that method instead of straight to the manager has a useful effect. If another thread opens an update in the short gap after the lock is released, the notification is recorded for that update and goes out at its end, so it is delayed and not lost. Clearing the flag before sending also means that a listener which throws leaves no stale flag behind.

Remove has to be turned round a little. The lookup in the inner set stays under the lock, an absent item still returns false without any notification, and a successful removal leaves the lock before it notifies and returns true. For a caller on one thread the result and the number of notifications are the same as now. The one difference is that another thread may change the collection between the removal and the notification. A listener then reads newer contents, which AddItem already allows, and the other change brings its own notification.

AddItems and RemoveItems call AddItem and Remove for each entry inside an update. I prefer this to a separate loop over the inner set because the rules for a single item then apply unchanged, including the reset of cachedFirst that Remove performs. The price is that the lock is taken per item, so another thread can read the collection when only part of the group is in it. The promise is one notification, not an atomic swap, and holding the lock for a whole update would bring back the very blocking I am taking out of Remove.

Both bulk methods copy their argument into a List before the update starts. Without the copy, passing the collection itself to RemoveItems would change the set while it is being enumerated. The copy also means that a lazily evaluated sequence runs its code, and possibly throws, before any item has been touched. A null argument fails in the List constructor with an ArgumentNullException, again before anything has changed.

The empty cases follow from the flag. AddItems with an empty sequence never reaches AddItem, so nothing is pending and the manager hears nothing. RemoveItems with three items of which one is present returns 1 and leads to one pass through the loop; with none present it returns 0 and sends nothing. AddItem calls the notification method without asking whether the item was new, so an AddItems call that holds only known items still notifies once. I keep that, because a group should be the sum of its single calls and not follow rules of its own.

The scope object needs a guard against being disposed twice, since a second decrement would end somebody else's update or push the counter below zero. It drops its reference to the collection on the first Dispose and ignores later calls. It is meant to be disposed by the code that opened it, so I add no synchronisation there. A scope that is never disposed would silence the collection for good, which is why the documentation asks for it to be disposed and why the bulk methods use using blocks.

Updates belong to the collection, not to a thread. If one thread has an update open and another adds an item, that second notification waits as well and is merged into the one at the end. Tracking the depth per thread would avoid this, but listeners would then be called in the middle of the first thread's group, which is the half-finished state I want to spare them. I state this in the remarks on BeginUpdate. The program's existing callers build collections, load and save id lists, and query membership, and all of those calls still compile as they are.

A test should use a manager that counts its calls. Three single adds give three passes, and the same three through AddItems give one. A removal and an add inside nested updates give nothing until the outer scope ends and then one pass, and an update without changes gives none. Disposing a scope twice must not disturb a later update, and an exception inside a using block must still let the changes already made be announced. For Remove, a listener that has a second thread read the collection and waits for it should finish, where the present lines would leave it stuck.

@@ -9,7 +9,8 @@
 	/// exposes e.g. another root item whereas the value is stored.
 	/// </summary>
 	/// <remarks>
-	/// The mapped items are always stored in a list.
+	/// The mapped items are always stored in a list. Every change notifies the item manager; use
+	/// <see cref="BeginUpdate"/> to combine several changes into one notification.
 	/// </remarks>
 	/// <typeparam name="T0">The type of the root item.</typeparam>
 	public sealed class ItemCollection<T0> : ICollection<T0> where T0 : RootItem
@@ -20,6 +21,10 @@
 		private readonly Common.Collection.EnhancedHashSet<T0> innerCollection;
 		private readonly object syncRoot;
 		private T0 cachedFirst;
+		// Both are guarded by syncRoot.
+		private int updateDepth;
+		private bool notificationPending;
+
 		#region CTOR
 
 		/// <summary>
@@ -107,6 +112,24 @@
 		}
 
 		/// <summary>
+		/// Holds back change notifications until the returned object is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Updates may be nested. Only the end of the outermost update notifies, once, and only if
+		/// a change was reported in the meantime. The collection is not locked during an update;
+		/// changes made by other threads are covered by the same notification.
+		/// </remarks>
+		/// <returns>The running update. It has to be disposed to end the update.</returns>
+		public IDisposable BeginUpdate()
+		{
+			lock (this.syncRoot)
+			{
+				++this.updateDepth;
+			}
+			return new UpdateScope(this);
+		}
+
+		/// <summary>
 		/// Allows to adds a new item to the collection.
 		/// </summary>
 		/// <param name="item">The new item.</param>
@@ -122,6 +145,24 @@
 		}
 
 		/// <summary>
+		/// Adds several items to the collection and notifies only once.
+		/// </summary>
+		/// <param name="items">The new items. Nothing is notified if there are none.</param>
+		public void AddItems(IEnumerable<T0> items)
+		{
+			// Copied first, so the source is read completely before anything changes.
+			var newItems = new List<T0>(items);
+
+			using (BeginUpdate())
+			{
+				foreach (var newItem in newItems)
+				{
+					AddItem(newItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Allows to remove an item from the collection.
 		/// </summary>
 		/// <param name="item">The item.</param>
@@ -134,14 +175,38 @@
 				{
 					this.cachedFirst = null;
 				}
-				if (this.innerCollection.Remove(item))
-				{
-					// Unlike AddItem, this notifies while still holding the lock.
-					NotifyItemCollectionItemChanged();
-					return true;
-				}
-				return false;
-			}
+				if (!this.innerCollection.Remove(item))
+				{
+					return false;
+				}
+			}
+			// Like AddItem, this notifies after the lock has been released.
+			NotifyItemCollectionItemChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes several items from the collection and notifies only once.
+		/// </summary>
+		/// <param name="items">The items to remove. Items which are not found are skipped.</param>
+		/// <returns>The number of items found and removed.</returns>
+		public int RemoveItems(IEnumerable<T0> items)
+		{
+			// Copied first, so the collection itself can be passed as well.
+			var oldItems = new List<T0>(items);
+			var removed = 0;
+
+			using (BeginUpdate())
+			{
+				foreach (var oldItem in oldItems)
+				{
+					if (Remove(oldItem))
+					{
+						++removed;
+					}
+				}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -199,6 +264,16 @@
 		{
 			if (null != this.manager)
 			{
+				lock (this.syncRoot)
+				{
+					if (0 != this.updateDepth)
+					{
+						// Sent by EndUpdate when the outermost update ends.
+						this.notificationPending = true;
+						return;
+					}
+				}
+
 				foreach (var type in this.itemTypes)
 				{
 					this.manager.A(ItemManager.Event.UpdatedValue, type, this.parentItem, Property.None, null);
@@ -270,5 +345,47 @@
 			return this.GetEnumerator();
 		}
 		#endregion
+
+		#region Update handling
+		private void EndUpdate()
+		{
+			lock (this.syncRoot)
+			{
+				--this.updateDepth;
+				if (0 != this.updateDepth || !this.notificationPending)
+				{
+					return;
+				}
+				this.notificationPending = false;
+			}
+			// If another update has started by now, the notification is held back until its end.
+			NotifyItemCollectionItemChanged();
+		}
+
+		/// <summary>
+		/// Ends an update of the collection when disposed.
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private ItemCollection<T0> owner;
+
+			public UpdateScope(ItemCollection<T0> owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var collection = this.owner;
+
+				// Only the first call ends the update.
+				if (null != collection)
+				{
+					this.owner = null;
+					collection.EndUpdate();
+				}
+			}
+		}
+		#endregion
 	}
 }
